After a pole is saved from the 가로등 목록 list, the list reloads with whatever currently sits in the search box and search item. It should use the search that produced the rows on screen. Text typed but never searched for, or a changed search item, silently swaps the list for a different one. The reload also drops the selection, so the operator loses their place in a long list.

After a saved edit, the list should repeat the search last run, keep the same poles selected where they still match, and bring the first of them into view.

The comment in button_Edit_Click says that a saved edit reloads the list with the search last used, but the code does something else. It calls button_Search_Click, which works from the live controls: it passes SearchColumns[comboBox_Search.SelectedIndex] and the trimmed text of textBox_Search to FillList. Those controls hold the last search only if nobody has touched them since. Nothing on the form remembers which search actually filled the rows.

Take an operator who searches PoleName for "12" and gets the matching poles. They then type "34" in the box, thinking of the next lookup, but first open a row and save it. At present the reload runs with column PoleName and the pattern "%34%", so the rows they were working through vanish. Changing only the search item does the same kind of damage: with CB_ID chosen and "12" still in the box, the reload looks for "12" in CB_ID. With the change, both cases repeat PoleName with "%12%".

The second half of the problem comes from FillList, which begins by clearing listView_List and then fills it again. The rows after a reload are new items, and nothing selects them again. Someone who has scrolled far down, opened a pole and saved it gets a list with no selection and has to find the pole again. This is the same fault as the wrong search: a save is meant to refresh what is on screen, not to move the operator somewhere else.

FillList is the right place to remember the search, because it is the one method that receives the column and text and fills the list from them. Storing them in LastColumn and LastText there means any path that fills the list through it updates the memory without extra work. I could record them in button_Search_Click instead, but then a fill that bypasses that handler would leave a stale search behind. Both fields start empty, which is the form FillList already reads as every pole, so they are valid before anything is stored.

Another option is to write the remembered search back into the controls and keep calling button_Search_Click. That would give the right rows but throw away what the operator had typed, which swaps one surprise for another. With ReloadList calling FillList directly, the box and the search item stay exactly as the operator left them, and the next press of Enter still runs the text they typed.

For the selection, ReloadList reads the POLE_ID of each selected row before the fill and selects the rows with those IDs afterwards. Row positions would not do: a saved edit can move a pole in the order or take it out of the results, and the same index would then point at a different pole. POLE_ID is already the value handed to Pole to open a record, so it is the natural key here. The first reselected row also takes the focus and is scrolled into view, so arrow keys continue from there.

A pole can stop matching because of the very edit that was saved. If the search is PoleName for "12" and the pole is renamed to something without "12", the query does not return it. It then leaves both the list and the selection. I think that is correct, since the list should show true results of its search. The other selected poles stay selected. If none of them remain, nothing is selected and no scrolling is done.

With several rows selected, the present loop walks SelectedItems while the body may reload the list and remove those very items. I would rather not lean on how that collection behaves when it changes underneath the loop, and now the reload alters the selection as well. So button_Edit_Click reads the IDs once into a list and walks that. Each selected pole still opens in turn, and each save still triggers its own reload, so the rows are fresh before the next dialog comes up.

ExecMode is passed to Pole as before, and a dialog that returns anything but OK still causes no reload. PoleMain is opened from the main form as new PoleMain(true), and the constructor needs no change for this. One thing still has to be checked: if the user has sorted by a column header, the sort is probably kept by a sorter attached to the list. Since rows are matched by ID and not by position, the reselection works in either order.

A test should pin down the search first: search for "12", type "34" without searching, save an edit, and expect the rows for "12" with "34" still in the box. A second case should change only the search item. For the selection, I would save one of two selected poles and expect both to be selected afterwards, then rename one out of the search and expect only the other. Cancelling the dialog should leave the list and the selection untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonFunction;
 
@@ -18,6 +19,11 @@
 
         // The POLE_TABLE column of each search item, in the order of comboBox_Search.
         string[] SearchColumns = { "POLE_ID", "PoleName", "CB_ID", "InstallRoad", "AreaAddr", "NewAddr" };
+
+        // The search that filled the list, whatever the search controls hold by now.
+        // An empty column stands for every pole.
+        string LastColumn = "";
+        string LastText = "";
 
         PrintableListView.PrintableListView m_list = new PrintableListView.PrintableListView();
 
@@ -39,10 +45,13 @@
         }
 
         /// <summary>
-        /// Lists the poles whose column contains text (all when column is empty).
+        /// Lists the poles whose column contains text (all when column is empty), and remembers
+        /// the search for ReloadList.
         /// </summary>
         private void FillList(string column, string text)
         {
+            LastColumn = column;
+            LastText = text;
             listView_List.Items.Clear();
             string sql = "SELECT " + DB_POLE.ColumnNAMES + " FROM " + DB_POLE.TableName;
             if (column != "")
@@ -60,6 +69,43 @@
                 FillList(SearchColumns[comboBox_Search.SelectedIndex], textBox_Search.Text.Trim());
         }
 
+        /// <summary>
+        /// Repeats the search that filled the list and selects the same poles again. A pole that
+        /// no longer matches the search leaves the list and the selection.
+        /// </summary>
+        private void ReloadList()
+        {
+            List<string> poleIds = SelectedPoleIds();
+            FillList(LastColumn, LastText);
+            bool first = true;
+            foreach (ListViewItem item in listView_List.Items)
+            {
+                if (!poleIds.Contains(PoleIdOf(item))) continue;
+                item.Selected = true;
+                if (first)
+                {
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    first = false;
+                }
+            }
+        }
+
+        private List<string> SelectedPoleIds()
+        {
+            List<string> poleIds = new List<string>();
+            foreach (ListViewItem item in listView_List.SelectedItems)
+            {
+                poleIds.Add(PoleIdOf(item));
+            }
+            return poleIds;
+        }
+
+        private string PoleIdOf(ListViewItem item)
+        {
+            return item.SubItems[(int)POLEMAIN_TABLE_DISPLAY.ColumnIndex.POLE_ID].Text;
+        }
+
         private void textBox_Search_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter) button_Search_Click(sender, e);
@@ -73,11 +119,12 @@
 
         private void button_Edit_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in listView_List.SelectedItems)
+            // The IDs are read up front: a reload replaces the selected rows.
+            foreach (string poleId in SelectedPoleIds())
             {
-                Pole pole_info = new Pole(ExecMode, item.SubItems[(int)POLEMAIN_TABLE_DISPLAY.ColumnIndex.POLE_ID].Text);
+                Pole pole_info = new Pole(ExecMode, poleId);
                 // A saved edit reloads the list with the search last used.
-                if (pole_info.ShowDialog() == DialogResult.OK) button_Search_Click(sender, e);
+                if (pole_info.ShowDialog() == DialogResult.OK) ReloadList();
             }
         }
 
